MainScene builds the whole shooting scene in one very long method. The aim, manager, floors, overlays, HUD, targets, reload buttons, players and ray shot all share one scope, and values set near the top are used far below. It is hard to see which part depends on which, or to change one part without reading everything. Please restructure it so that the method reads as a short outline of the build order, with each part of the scene separate and its dependencies plain. The scene it produces must stay exactly the same, including the creation order.

MainScene is one straight run of statements. It makes the camera and the sound sources, then the aim, the game manager, the field, the overlays, the HUD, the targets, the reload buttons, the players and the ray shot, and finally the cross references. Only blank lines and short comments such as ゲームの進行 or 画面の文字とボタン separate the parts.

The length matters because of the shared scope. camera is declared at the top and is used for MouseTgt, for the coins, for each reload's SAR and for RayShot. manager is made early and read again when the targets are built. next is made with the HUD buttons and filled in the target section, and reloads is filled in a loop and walked again after the ray shot. Nothing in the layout tells me that the field needs none of these, while the target section needs three of them.

There is a small symptom in the target section. Targets is called with manager.GetComponent<Create_Target>(), and a few lines later the same component is fetched again into create so that its fields can go to Next_Panels. As a step of its own, that code would naturally receive the component once as a parameter.

I want MainScene to keep only the order, with one private static method per part. Everything a part needs arrives as an argument, and everything a later part needs is returned. The file already favours this shape: Player is a separate method that takes a name, a rotation type and an aim transform, and the explosion prefab is an obvious candidate for the same treatment.

I consider two alternatives. One is to put regions or heavier comments around the sections, but that leaves every local visible everywhere and makes no dependency explicit. The other is to store camera, gm and reloads in static fields so the steps need no parameters. That would hide the dependencies even more, and the values would outlive the scene being built. Parameters and return values are the honest version.

The main risk is order. The comment at the manager says that Create_Target's Start decides the number of targets and the time before Game_Manager's Start reads them. Both components come from a single Obj call, and I leave that call alone. Creation order between different objects probably matters to the engine too, so I cut the method at its existing section boundaries and call the steps in the sequence in which the statements run today.

The beam gauge needs a home. Range("Canvas/Beam_Gauge", 0, 5) comes after the reload loop and before the first Player call, and its comment says the slider goes to RayShot and to every player's Bullet_Set. I keep it at the end of the reload step, so it still has its range before either consumer asks for it. The outline's summary should mention this, because it is a dependency that goes through a name and not through an argument.

The reload buttons and the players are the other awkward pair. The buttons are built first, but they need the player roots, which today arrive in a second loop after RayShot. I keep it that way: the reload step returns its array, and a last linking step receives gm and that array. Moving the assignment into the first loop would be shorter, but it would look the players up by name before they are built, and if Obj creates what it does not find, which it probably does, the creation order would change.

For parameter types I pass only what each step uses. The aim, target and reload steps use nothing but the camera's transform, so they take a Transform, while RayShot receives the camera object itself and so takes a GameObject. The aim step returns the AIM_Point object and not its transform, which lets the four Player calls keep passing aim.transform as they do now.

The explosion becomes a small builder that returns its prefab. It is still called after the RayShot object is created and before RayShot is configured, so those two things keep their relative order. Its playOnAwake, loop and duration settings are untouched. In the target step I also give each Next_Panels field its own line. The assignments stay in the same sequence, so Coin and Balloon are still called for M_Target, S_Target, L_TargetBalloon, M_TargetBalloon and S_TargetBalloon in that order.

Take the reload loop at i = 2. Today the button is "Canvas/Button (2)", and its SAR is camera.transform, read from the local of the big method. Afterwards the button has the same name, and SAR is the camera parameter, which the outline fills with camera.transform, so the stored reference is the same. For the panels, next.SS_Panel is create.Target today, with create fetched from Game_manager. Afterwards create is the argument fetched from that same manager, so the field receives the same object.

Outside the method nothing should notice. The scene builder reaches this code through the case for "MainScene", which calls MainScene() with no arguments, and that signature stays. Because Scenes is a partial class spread over several files, new method names could clash with ones declared elsewhere. I therefore prefix the steps with MainScene and name the prefab builder after the ray shot. That should make a clash unlikely, and the compiler would report one anyway.

A test should pin down the built scene and not the methods. It would build MainScene, record the names of the objects in creation order with their component types, and compare that list with one taken before the work. A few reference checks belong beside it: MouseTgt sits at the camera position, all four reloads have the camera's transform as SAR and hold the player roots, and the ray shot holds an explosion whose particle system does not loop and has a duration of 1.

I deliberately leave the object names, sizes, tags and the linking statements themselves alone. It would be tempting to replace the repeated player names with a table at the same time, but that mixes a second idea into a change whose whole value is that the result can be checked as identical. Once the steps are separate, such a follow-up would touch only the player and linking steps.

@@ -8,16 +8,42 @@
 static partial class Scenes
 {
     /// <summary>
-    /// MainScene builds the shooting scene. It adds the aim objects and the game manager with
-    /// target creation, then floors, walls and a back wall. The HUD and buttons follow, then the
-    /// target sets for Next_Panels and four reload buttons. Last come four player rigs, each with
-    /// its own beam and wave prefab, and the ray shot that uses the shared beam gauge.
+    /// MainScene builds the shooting scene. This method only gives the order of the steps; each
+    /// step below builds one part and takes what it needs from earlier steps as arguments.
+    /// The order has to stay as it is: the scene objects are created in it, and the players and
+    /// the ray shot look up the beam gauge that the reload step sets up.
     /// </summary>
     static void MainScene()
     {
         // The camera is kept as a GameObject: its transform feeds MouseTgt, the targets and the
         // reloads, and the object itself goes to RayShot.
         var camera = Camera("Main Camera");
+        var aim = MainSceneAim(camera.transform);
+
+        var manager = MainSceneManager();
+        var gm = manager.GetComponent<Game_Manager>();
+        MainSceneField();
+        MainSceneOverlays();
+
+        // The HUD step returns the Next_Panels of its Next button, and the target step fills it
+        // with the coins and balloons of each size.
+        var next = MainSceneHud(gm);
+        MainSceneTargets(manager.GetComponent<Create_Target>(), next, camera.transform);
+
+        // The reload buttons are built before the players, so they get the player roots only in
+        // the link step at the end.
+        var reloads = MainSceneReloads(camera.transform);
+        MainScenePlayers(aim);
+        MainSceneRayShot(camera);
+        MainSceneLinks(gm, reloads);
+    }
+
+    /// <summary>
+    /// Makes the shared sound sources and the aim objects, and returns AIM_Point, which the
+    /// players turn toward.
+    /// </summary>
+    static GameObject MainSceneAim(Transform camera)
+    {
         Obj("Select_SE", typeof(AudioSource));
         Obj("BGM", typeof(AudioSource));
         Obj("Beam_SE", typeof(AudioSource));
@@ -26,9 +52,17 @@
         var aim = Obj("AIM_Point", typeof(AIM));
         Obj("Back_AIM", typeof(Back_AIM));
         // MouseTgt starts at the camera position; RayShot is built as its child further down.
-        Obj("MouseTgt", typeof(MouseTgt)).transform.position = camera.transform.position;
-
-        // ゲームの進行
+        Obj("MouseTgt", typeof(MouseTgt)).transform.position = camera.position;
+        return aim;
+    }
+
+    /// <summary>
+    /// ゲームの進行: Game_manager with its stage keys, its sound and the key setting button.
+    /// Returns the Game_manager object, because later steps need both its Game_Manager and its
+    /// Create_Target.
+    /// </summary>
+    static GameObject MainSceneManager()
+    {
         // Create_Target の Start が的の数と時間を決めてから Game_Manager の Start が読む
         var manager = Obj("Game_manager", typeof(Create_Target), typeof(Image_Load), typeof(Game_Manager), typeof(AudioSource), typeof(SE_Controller));
         var gm = manager.GetComponent<Game_Manager>();
@@ -39,6 +73,15 @@
         // The settings button calls Key_Setting_Btn.Click on the component on that same button.
         Click("Canvas/Key_Setting_Btn", gm.Key_Setting_Btn.GetComponent<Key_Setting_Btn>().Click);
         Obj("Key_Setting_Canvas", typeof(Canvas));
+        return manager;
+    }
+
+    /// <summary>
+    /// The field that the coins fall through: the floor and wall prefabs for Create_Floor, the
+    /// back wall behind the targets and the ground below it. It needs nothing from other steps.
+    /// </summary>
+    static void MainSceneField()
+    {
         Obj("Create_Floor", typeof(Create_Floor));
         // 床は段ごとの薄い板、壁は列のあいだの薄い仕切り
         var floor = Prefab("Floor", typeof(BoxCollider)).Tag("Floor");
@@ -58,6 +101,14 @@
         // The ground is a 120 x 2 x 120 box at y = -12 and carries the same "Floor" tag as the
         // floor strips.
         Get<BoxCollider>("Ground").size = new Vector3(120, 2, 120);
+    }
+
+    /// <summary>
+    /// Everything drawn over the scene apart from the HUD: the shortcut explanation, the gaze
+    /// line, the heat map images and the fade. It needs nothing from other steps.
+    /// </summary>
+    static void MainSceneOverlays()
+    {
         Obj("Explain_ShortCutKey", typeof(Explain_ShortCutKey)).GetComponent<Explain_ShortCutKey>().Set("Explain_Image", Get<Canvas>("Explain_Image"));
         // The shortcut explanation canvas starts hidden.
         Get<Canvas>("Explain_Image").enabled = false;
@@ -69,8 +120,14 @@
         Obj("Image_Canvas/Image", typeof(Image));
         // The fade overlay starts black with alpha 0, so it is fully transparent.
         Obj("Fade_Canvas", typeof(Canvas), typeof(Image), typeof(Fade_Controller)).GetComponent<Image>().color = new Color(0, 0, 0, 0);
-
-        // 画面の文字とボタン
+    }
+
+    /// <summary>
+    /// 画面の文字とボタン: the labels and buttons under Canvas. The result button goes to gm, and
+    /// the Next_Panels of the Next button is returned with its panels still unset.
+    /// </summary>
+    static Next_Panels MainSceneHud(Game_Manager gm)
+    {
         Obj("Canvas", typeof(Canvas));
         // Seven plain Text labels are created under Canvas by name.
         foreach (var t in new[] { "Timer", "Score_txt", "Debug_txt", "Shoot_down_txt", "Finish_txt", "Counts_txt", "Time_txt" }) Obj("Canvas/" + t, typeof(Text));
@@ -89,20 +146,37 @@
         Obj("Canvas/Next_Btn/Text", typeof(Text));
         var exit = Dwell<Exit_Panel_Mode_Btn>("Canvas/Exit_Panel_Mode_Btn").GetComponent<Exit_Panel_Mode_Btn>();
         Click("Canvas/Exit_Panel_Mode_Btn", exit.Exit);
-
-        // 的: コインと風船、段階ごとの大きさ
-        Targets(manager.GetComponent<Create_Target>(), camera.transform);
-        // Four of Next_Panels' entries come from Create_Target's fields read after Targets:
-        // original, Target2 as L, Target as SS, and S_BalloonTarget as SS balloon. The M and S
-        // coins and the L, M and S balloons are built here.
-        var create = manager.GetComponent<Create_Target>();
+        return next;
+    }
+
+    /// <summary>
+    /// 的: コインと風船、段階ごとの大きさ. Targets fills create first, and next then gets one coin
+    /// and one balloon for each size.
+    /// </summary>
+    static void MainSceneTargets(Create_Target create, Next_Panels next, Transform camera)
+    {
+        // Four of Next_Panels' entries are Create_Target's own fields, so Targets has to run
+        // before they are read.
+        Targets(create, camera);
+        // Coins: original, L and SS come from Create_Target, M and S are built here.
         next.Origin_Panel = create.original;
-        next.L_Panel = create.Target2; next.SS_Panel = create.Target;
-        next.M_Panel = Coin("M_Target", camera.transform); next.S_Panel = Coin("S_Target", camera.transform);
-        next.L_Balloon = Balloon("L_TargetBalloon"); next.M_Balloon = Balloon("M_TargetBalloon");
-        next.S_Balloon = Balloon("S_TargetBalloon"); next.SS_Balloon = create.S_BalloonTarget;
-
-        // リロードのボタンとゲージ
+        next.L_Panel = create.Target2;
+        next.SS_Panel = create.Target;
+        next.M_Panel = Coin("M_Target", camera);
+        next.S_Panel = Coin("S_Target", camera);
+        // Balloons: L, M and S are built here, and SS is Create_Target's S_BalloonTarget.
+        next.L_Balloon = Balloon("L_TargetBalloon");
+        next.M_Balloon = Balloon("M_TargetBalloon");
+        next.S_Balloon = Balloon("S_TargetBalloon");
+        next.SS_Balloon = create.S_BalloonTarget;
+    }
+
+    /// <summary>
+    /// リロードのボタンとゲージ: the four reload buttons with their gauges, then the beam gauge.
+    /// The returned reloads have no player roots yet; MainSceneLinks sets them.
+    /// </summary>
+    static Reload[] MainSceneReloads(Transform camera)
+    {
         var effect = Prefab("Reload_Effect", typeof(ParticleSystem), typeof(Destroy_Gameobject));
         // There are four reload buttons.
         var reloads = new Reload[4];
@@ -118,23 +192,44 @@
             reload.Guage_Ground = reload.Guage;
             // Every reload shares one Reload_Effect prefab.
             reload.Reload_Effect = effect;
-            reload.SAR = camera.transform;
+            reload.SAR = camera;
         }
 
         // The beam gauge runs from 0 to 5; the same slider goes to RayShot and to every player's
         // Bullet_Set.
         Range("Canvas/Beam_Gauge", 0, 5);
-
-        // 4 人のプレイヤー: 銃、キャラクター 2 人、もう 1 人。なしのときは視線の向きの RayShot の Ray
+        return reloads;
+    }
+
+    /// <summary>
+    /// 4 人のプレイヤー: 銃、キャラクター 2 人、もう 1 人。なしのときは視線の向きの RayShot の Ray.
+    /// The beam gauge must exist by now, since each player's Bullet_Set takes its slider.
+    /// </summary>
+    static void MainScenePlayers(GameObject aim)
+    {
         Player("Lazer_Gun", typeof(Rotate_Gun), aim.transform);
         // The three characters use Rotate_for_AI and so also get facial components, while
         // Lazer_Gun uses Rotate_Gun; all four turn toward the same AIM_Point.
         Player("Ai_Chan", typeof(Rotate_for_AI), aim.transform);
         Player("NojaOji", typeof(Rotate_for_AI), aim.transform);
         Player("Kagamine_Ren", typeof(Rotate_for_AI), aim.transform);
+    }
+
+    /// <summary>
+    /// The ray shot under MouseTgt. It gets the camera object, the shared beam gauge and its own
+    /// explosion prefab.
+    /// </summary>
+    static void MainSceneRayShot(GameObject camera)
+    {
         // RayShot is tagged "Bullet", the same tag as every player's beam prefab.
         var ray = Obj("MouseTgt/RayShot", typeof(RayShot), typeof(ParticleSystem), typeof(Play_Particle)).Tag("Bullet");
-        // 爆発: 粒子が終わると消える
+        var explosion = RayShotExplosion();
+        ray.GetComponent<RayShot>().Set("main_Camera", camera).Set("slider", Get<Slider>("Canvas/Beam_Gauge")).Set("Explosion_Effect", explosion);
+    }
+
+    /// <summary>爆発: 粒子が終わると消える</summary>
+    static GameObject RayShotExplosion()
+    {
         var explosion = Prefab("Ray_Explosion", typeof(ParticleSystem), typeof(ExplosionController));
         var burst = explosion.GetComponent<ParticleSystem>();
         // The explosion prefab plays on spawn, runs once for 1 second without looping, and
@@ -146,7 +241,16 @@
         main.loop = false;
         main.duration = 1;
         explosion.GetComponent<ExplosionController>().Set("particleSystems", new[] { burst });
-        ray.GetComponent<RayShot>().Set("main_Camera", camera).Set("slider", Get<Slider>("Canvas/Beam_Gauge")).Set("Explosion_Effect", explosion);
+        return explosion;
+    }
+
+    /// <summary>
+    /// The last step: hands the finished player roots to the reload buttons and to gm, and gives
+    /// gm its sounds. It only works once MainScenePlayers has built the players, because it
+    /// looks them up by name.
+    /// </summary>
+    static void MainSceneLinks(Game_Manager gm, Reload[] reloads)
+    {
         foreach (var r in reloads)
         {
             // Every reload button gets all four player roots; Kagamine_Ren is stored as None_Boss.
